The detailed text of an activity change says less than the one-line summary and is harder to scan. When a change is out of order or reset to midnight, the summary marks it, but the detailed row gives no sign of it. The detailed row also leaves out the raw minutes. Its activity text is not padded, so every column after it shifts with the length of the name. Detailed rows should show both ordering marks and the minutes, and their columns should line up whatever the activity. The summary text must stay exactly as it is.

ToString has two layouts, and they disagree about what is worth telling. The summary builds its text from many small pieces, and two of them depend on OutOfOrder and ResetToMidnight: each contributes a marker when its flag is set and an empty string otherwise. DetailedString has no counterpart. It ends with the raw bit fields and SequenceNumber and then returns, so neither flag has any effect on a detailed row.

That matters because the flags exist to be seen. I know that the list which collects changes sets OutOfOrder when the previous Time is later than the new one, and ResetToMidnight when the hour and minute are both zero. I also know that the second-generation record reader constructs its changes with the detailed switch on. Anyone reading those rows while looking for a disordered day gets the layout that stays silent about the disorder.

The second gap is smaller but of the same sort. The summary finishes with the slot, card, crew and activity bits followed by Minutes. The detailed row prints the same four bit values and then goes straight to SequenceNumber. The row does open with the raw value and a formatted time, so the minutes can be worked out, but the layout that is meant to be the fuller one should not make its reader do that.

The third problem is alignment. The comment on DetailedString says that slot, card status and driving status are padded so rows line up, and the code does pad them, to 16, 16 and 18 characters. Between slot and card status sits ActivityText, appended with no padding at all. Everything to its right therefore starts wherever the activity name happens to end, and the padding of the later columns cannot repair that. The stated aim holds only for rows that share an activity text of the same length.

To put values on it, suppose two activity names are 4 and 9 characters long. Today the card status column of the second row starts 5 characters further right than that of the first, and so do the driving status and the bit fields. With the activity padded to a common width, the shorter name gets at least five more dots, and both card status columns begin at the same position.

The obvious choice for that width is another literal 16, like the neighbours. I hesitate, because nothing in these lines says how long the activity names are, and the fixed text that replaces them when CrewCardStatus is 돛 may be longer than any of them. A guess that is too small leaves the misalignment in place for exactly the longest texts. So I measure instead: the width is the longest of the four names and the fixed text. That is five length lookups per row, which is cheap next to building the row itself.

Measuring needs the names for kinds other than the one this instance holds. Today they are buried in a switch inside ActivityText, on the Activity field. I move that switch into a private static ActivityName that takes the kind as a parameter, with the same four arms and the same fallback. ActivityText then chooses between that name and the fixed text on the same condition as before, so what it returns does not change for any state. Copying the four texts into the width calculation would be shorter, but the copies could drift apart.

The fallback text for an unknown kind is not part of the measurement. A decoded change probably never reaches it, and if some other code stores an odd kind, PadRight never cuts text, so the row still shows the whole fallback and only that row may be pushed out. I prefer that to widening every ordinary row for a case that should not occur.

For the ordering flags I want one source rather than a second pair of conditionals in DetailedString. Two independent lists of pieces are how the layouts come to differ in the first place. A private OrderingMarkers property joins the two marker texts, OutOfOrder first, and both layouts use it. In the summary it stands exactly where the two conditional pieces stand now, between the sequence number and the bit fields, and yields the same characters in the same order for all four combinations of the flags. The summary is therefore unchanged.

In the detailed row the markers go at the very end, after the sequence number, preceded by the separator already used between columns. Placing them among the columns would shift the bit fields of every flagged row and undo the alignment I am trying to restore. A permanently reserved column would avoid the shift, but it would widen all rows for something most of them probably lack. At the end, and only when at least one flag is set, they cost an unflagged row nothing, not even a trailing separator.

Take a change with SequenceNumber 7 and OutOfOrder set. Today its detailed text ends with the 7, identical to what it would be with the flag clear. Under the new lines it ends with the 7, the separator and the out-of-order marker, and with ResetToMidnight set as well the midnight marker follows directly. With both flags clear, the row still ends with the 7.

Minutes goes after the activity bits, behind the same label the summary uses there, and before the label of the sequence number. Because it varies from one digit to four, I right-align it to four characters; otherwise the sequence number would wander from row to row, a smaller version of the activity problem. A change with 60 minutes prints two spaces and then 60, while one with 1439 fills the field. The largest value is 2047, so four characters always suffice. The summary keeps Minutes unpadded, as its text has to stay the same.

Callers see a difference only in the detailed text: dots after shorter activity names, the minutes, and markers on flagged rows. No signature changes, and the members I introduce are private. The one thing still to check is whether any code splits detailed rows by position; since the activity has no fixed width today, such code would probably already be fragile. The two flag fields have no description of their own, so I give them one saying when they are set and that both layouts print them, and I bring the comment on DetailedString into line with the new order of parts.

A test should build detailed changes that differ only in activity and assert that the card status text starts at the same index in each, including one where CrewCardStatus is 돛 and the fixed text appears. It should check all four flag combinations in both layouts, with the unflagged detailed row ending in its sequence number. One case with single-digit minutes and one with four digits would pin the field width, and a comparison of summary strings from before and after, for flagged and unflagged changes, would confirm that layout has not moved.

@@ -33,8 +33,19 @@
     /// layouts.
     /// </summary>
     public long SequenceNumber;
+
+    /// <summary>
+    /// Set by the list when the change before this one has a later Time. Both text layouts print a
+    /// marker for it.
+    /// </summary>
     public bool OutOfOrder;
+
+    /// <summary>
+    /// Set by the list when the hour and minute of Time are both zero. Both text layouts print a
+    /// marker for it.
+    /// </summary>
     public bool ResetToMidnight;
+
     public global::돎.ActivitySlot Slot;
 
     public global::돎.ActivityCardStatus CardStatus;
@@ -75,14 +86,44 @@
     /// The activity name is shown only when CrewCardStatus is not global::돎.ActivityCardStatus.돛; in that case a fixed text
     /// stands in for it.
     /// </summary>
-    public string ActivityText => ((CrewCardStatus != global::돎.ActivityCardStatus.돛) ? (Activity switch
-                {
-                  global::돎.ActivityKind.돛 => (string)global::덷.돖.돇,
-                  global::돎.ActivityKind.덷 => (string)global::덷.돖.kb,
-                  global::돎.ActivityKind.돇 => (string)global::덷.돖.뎜,
-                  global::돎.ActivityKind.돎 => (string)global::덷.돖.돛,
-                  _ => d.hb.뎓돃()
-                }) : d.hb.돛돩());
+    public string ActivityText => ((CrewCardStatus != global::돎.ActivityCardStatus.돛) ? ActivityName(Activity) : d.hb.돛돩());
+
+    /// <summary>
+    /// The name of an activity kind, whatever the card status is.
+    /// </summary>
+    private static string ActivityName(global::돎.ActivityKind kind) => (kind switch
+          {
+            global::돎.ActivityKind.돛 => (string)global::덷.돖.돇,
+            global::돎.ActivityKind.덷 => (string)global::덷.돖.kb,
+            global::돎.ActivityKind.돇 => (string)global::덷.돖.뎜,
+            global::돎.ActivityKind.돎 => (string)global::덷.돖.돛,
+            _ => d.hb.뎓돃()
+          });
+
+    /// <summary>
+    /// Width of the activity column in the detailed layout: the length of the longest of the four
+    /// activity names and the fixed text that can stand in for them. It is measured because the
+    /// names have no set length.
+    /// </summary>
+    private static int ActivityColumnWidth
+    {
+      get
+      {
+        global::돎.ActivityKind[] kinds =
+        {
+          global::돎.ActivityKind.돛,
+          global::돎.ActivityKind.덷,
+          global::돎.ActivityKind.돇,
+          global::돎.ActivityKind.돎,
+        };
+        int width = d.hb.돛돩().Length;
+        foreach (global::돎.ActivityKind kind in kinds)
+        {
+          width = Math.Max(width, ActivityName(kind).Length);
+        }
+        return width;
+      }
+    }
 
     /// <summary>
     /// Names the combined status held in CrewCardStatus, which folds the card and crew bits
@@ -100,7 +141,10 @@
     /// <summary>
     /// Builds the column layout: raw value and formatted time first, then slot, activity, card
     /// status and driving status. Slot, card status and driving status are padded with dots to 16,
-    /// 16 and 18 characters so rows line up. The raw bit fields and the sequence number come last.
+    /// 16 and 18 characters, and the activity to ActivityColumnWidth, so rows line up. The raw bit
+    /// fields, Minutes and the sequence number follow. Minutes is right-aligned to four characters,
+    /// which fits its largest value, 2047. The markers of the ordering flags come last, and only
+    /// when a flag is set, so they never move a column.
     /// </summary>
     private string DetailedString()
     {
@@ -108,15 +152,28 @@
       stringBuilder.Append($"{(global::덷.RecordStreamHelper.덷(Value))}{d.hb.돎덮()}{Time.ToString(d.hb.뎓돡())}{d.hb.뎓돆()}");
       stringBuilder.Append(SlotText.PadRight(16, '.'));
       stringBuilder.Append(d.hb.뎓돆());
-      stringBuilder.Append(ActivityText);
+      stringBuilder.Append(ActivityText.PadRight(ActivityColumnWidth, '.'));
       stringBuilder.Append(d.hb.뎓돆());
       stringBuilder.Append(CardStatusText.PadRight(16, '.'));
       stringBuilder.Append(d.hb.뎓돆());
       stringBuilder.Append(DrivingStatusText.PadRight(18, '.'));
       stringBuilder.Append(d.hb.뎓돆());
-      stringBuilder.Append($"{d.hb.뎚뎘()}{SlotBit}{d.hb.뎓뎰()}{CardBit}{d.hb.뎓뎃()}{CrewBit}{d.hb.뎓돋()}{ActivityBits}{d.hb.뎓뎄()}{SequenceNumber}");
+      stringBuilder.Append($"{d.hb.뎚뎘()}{SlotBit}{d.hb.뎓뎰()}{CardBit}{d.hb.뎓뎃()}{CrewBit}{d.hb.뎓돋()}{ActivityBits}");
+      stringBuilder.Append($"{d.hb.덵돎()}{Minutes,4}{d.hb.뎓뎄()}{SequenceNumber}");
+      if (OutOfOrder || ResetToMidnight)
+      {
+        stringBuilder.Append(d.hb.뎓돆());
+        stringBuilder.Append(OrderingMarkers);
+      }
       return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// One marker for each ordering flag that is set, OutOfOrder first, and an empty string when
+    /// neither is. Both text layouts take their markers from here, so they report the same flags.
+    /// </summary>
+    private string OrderingMarkers => (OutOfOrder ? $"{d.hb.뎓덮()}" : "")
+      + (ResetToMidnight ? $"{d.hb.뎓돐()}" : "");
 
     /// <summary>
     /// The summary adds an activity name only for the four known kinds, then one slot text, the
@@ -139,8 +196,7 @@
       + ((CrewCardStatus == global::돎.ActivityCardStatus.돇) ? $"{(string)(global::덷.돖.덳)}{d.hb.뎓돗()}" : "")
       + ((!SingleDriving) ? $"{(string)(global::덷.돖.뎡)}{d.hb.돛돡()}" : $"{(string)(global::덷.돖.뎙)}{d.hb.돛돡()}")
       + $"{d.hb.뎚덶()}{SequenceNumber}{d.hb.뎡돥()}"
-      + (OutOfOrder ? $"{d.hb.뎓덮()}" : "")
-      + (ResetToMidnight ? $"{d.hb.뎓돐()}" : "")
+      + OrderingMarkers
       + $"{d.hb.뎓덻()}{SlotBit}{d.hb.뎓돫()}{CardBit}{d.hb.뎓돟()}{CrewBit}{d.hb.덵덷()}{ActivityBits}{d.hb.덵돎()}{Minutes}");
 
     public override void 덷(System.IO.Stream stream, int size = 0)
